The statistics report the median of the grouped data but nothing about spread around it. The first and third quartiles, and other percentiles generally, should be available from the same histogram. They give a robust spread measure that outliers do not distort the way the standard deviation is distorted.

GetStats finds the median interval by walking the absolute frequencies. It picks the first interval where the running count reaches the position (Count+1)/2. Inside that interval it interpolates with _min + interval*j + interval*(position-sumaF)/_fa[j]. That rule works for any position in the series, but it is written only for the middle one. So neither the quartiles nor any other percentile can be obtained. A caller who wants an interquartile range has only the raw list and would have to redo the binning.

I want one public method that takes a whole percent from 0 to 100 and applies the same interpolation at position (Count+1)*percent/100. The Stats struct will gain FirstQuartile and ThirdQuartile, filled by calling that method with 25 and 75 just before GetStats returns. I keep the median code as it is rather than routing it through the new method. That leaves MedianValue, MedianLocation and nMedian untouched. Integer division gives (Count+1)*50/100 equal to (Count+1)/2, so percent 50 lands on the same position and gives the same value. The arithmetic stays in ints in the same order as the median formula, so results truncate exactly as the median does.

At the edges, the position is clamped to the range 1 to Count. Percent 0 starts at the first element and 100 stops at the last, never beyond. The loop returns at the first interval whose cumulative count reaches the position. That interval always has a non-zero _fa[j], so the division is safe. An empty list returns 0 before any binning is touched, which matches the all-default Stats that GetStats returns for an empty list. Percents outside 0 to 100 throw ArgumentOutOfRangeException. Like the median, the result uses _min, so with withMinimZero the interval origin is 0.

For the series 0,5,10,12,14,16,18,25,27,30 with three intervals, fa is {2,5,3} and interval is 10. Today only MedianValue 16 is reported. After the change, FirstQuartile uses position 11*25/100 = 2 and gives 0 + 0 + 10*2/2 = 10. ThirdQuartile uses position 8 in the third interval and gives 20 + 10*1/3 = 23. A test should pin these two values, check that percent 50 matches MedianValue, and check that 101 throws.

@@ -16,6 +16,8 @@
 			public long	PonderatedAverage;
 			public long	ModalValue;
 			public long	MedianValue;
+			public long	FirstQuartile;
+			public long	ThirdQuartile;
 			public int		MedianLocation;
 			public int	nModal;
 			public int	nMedian;
@@ -321,7 +323,36 @@
 			s.VariationCoefficient= CV;
 			s.AsymmetryCoefficient= Skewness;
 			s.ZeroValues = _zeroValues;
+			s.FirstQuartile=(long)GetPercentile(25);
+			s.ThirdQuartile=(long)GetPercentile(75);
 			return s;
+		}
+
+		/// <summary>
+		/// Percentile of the grouped data, interpolated inside its interval like the median.
+		/// percent runs from 0 to 100; 50 gives the same value as MedianValue.
+		/// </summary>
+		public double GetPercentile(int percent)
+		{
+			if (percent<0 || percent>100)
+				throw new ArgumentOutOfRangeException("percent");
+			if (Count<=0)
+				return 0;
+
+			int position=(Count+1)*percent/100;
+			if (position<1)
+				position=1;
+			if (position>Count)
+				position=Count;
+
+			int sumaF=0;
+			for(int j=0;j<=_nr-1;j++)
+			{
+				if ((sumaF + _fa[j])>=position)
+					return _min + interval * j + interval * (position-sumaF)/_fa[j];
+				sumaF=sumaF+_fa[j];
+			}
+			return _min + interval * _nr;
 		}
 	}
 }
